The Slot 30 scatter pick runs without leaving any diagnostic trail. If the popup shows too few icons, never reacts, or a server answer is too short or does not fit the pick, nothing says which stage went wrong or what data it had. We want diagnostic output for where the scatter icons were found, the Init message, the result that is built and the end of the game. Situations that look wrong should stand out from normal progress. Messages sent to the popup, results and exceptions must stay exactly as they are.

The scatter game passes through a few stages: CreateAsync collects the rows of the scatter icons, Start sends Init, CreateMessageResult turns the server's answer into a message, and the ScatterGameEnded handler closes the popup. None of these stages writes anything today. When the pick misbehaves, the only evidence is what the player sees, or an exception that carries none of the data involved. I want each stage to leave one line with the values it works on, and I want suspicious values to use a higher severity.

The reel scan loses the most information. It walks viewReels and calls _rows.Add(j) for every cell equal to scatterId, so the reel an icon came from is gone once the loop ends. With reels [[5,9,1],[9,2,3]] and scatterId 9, _rows becomes [1, 0], and nobody can tell afterwards which reels those rows belong to. The header comment says that Init carries these rows together with item indexes 0 to 2, so in this example two rows accompany three item indexes, and nothing mentions the mismatch.

I therefore keep a local list of reel:row pairs during the scan and report it afterwards. For the same reels the output is a warning: "Slot30ScatterGame: scatterId 9 found at reel:row [0:1; 1:0], Init will carry 2 rows for 3 item indexes". If exactly three icons are found, the first part is written as information only. The content of _rows does not change, because the pairs live in their own list. Adding the reel index to _rows instead would change what the popup's script receives, which is out of the question for a diagnostics change.

The warning fires on any count other than ScatterIconsCount, so four icons trigger it as well as two. Whether four icons are a legal trigger for this machine still has to be checked against the game rules. Even if they are, the row list and the item list then differ in length, and that is worth seeing when the popup looks odd. The game continues in either case.

Start has an ordering requirement that only the header comment states: it must come after CreateAsync. If it runs too early, _queueExecuterMessager is probably still null, and Proceed fails with a NullReferenceException that does not explain the cause. I write an error that names the ordering problem and then let the same call fail as it does now. Returning early would hide a programming mistake and change the behaviour. In the normal case I write the rows that go out with Init, just before Proceed. If that line is present and the popup still does nothing, the place to look is the queue or its script.

CreateMessageResult has two weak spots. The first is the loop that reads PossibleWins[0] to PossibleWins[2]. With wins [10, 20] and selection 1, it adds 10 and 20 to list and then throws at index 2. That exception tells nothing about the pick or about how many wins were read. I put the loop into a try block whose catch writes "read 2 of 3 possible wins for selection 1", followed by the exception type and message, and then rethrows with a bare throw. The caller still gets the same exception object. list.Count is the right number here, because every successful read of a new index adds exactly one entry to list before anything else happens. I prefer this to checking the length up front, since it also covers a response that fails for another reason, such as a null one.

The second weak spot is a selection outside 0 to 2. The comparison i != selection is then true for every i, so all three wins are treated as not selected. With wins [10, 20, 30, 40] and selection 3, the message has SelectedIndex 3, SelectedValue 40 and not-selected indexes 0, 1 and 2, and no exception occurs. With only three wins, the later read of PossibleWins[selection] throws instead. A warning placed after the loop and before that read covers both cases. I keep it a warning, because the method must go on producing the result it produces now.

For a normal answer, wins [10, 20, 30] and selection 1 now also yield a line with SelectedIndex 1, NotSelectedIndexes [0; 2] and AllValues [10; 20; 30]. I separate values with a semicolon because a culture with a decimal comma would make comma-separated wins ambiguous. The end-of-game handler writes its line before _popup.Close(), so the line exists even if closing fails.

For the output I use System.Diagnostics.Trace. An injected logger would need another constructor parameter, and Slot30ScatterGameComponent creates the game with new Slot30ScatterGame(_controlFactory), which has to keep compiling. Trace needs no wiring here and already distinguishes information, warning and error. Its limit is that the host decides, through its listeners, where the lines end up. A shared LogPrefix makes them easy to filter.

A test can attach its own TraceListener and use the inputs above. It should pin down that two icons produce a warning and three do not, that a two-entry response writes an error and still throws the same exception type, and that selection 3 with four wins warns and still returns SelectedValue 40. It should also check that the values in the returned message are those expected today, since the change must stay invisible to the popup.

@@ -4,10 +4,12 @@
  * script, and records where scatter icons sit in the visible reels. Start must come after
  * CreateAsync, since it sends an Init message with those rows and item indexes 0 to 2. After the
  * server answers, CreateMessageResult packs the picked and unpicked wins into one message, and
- * ending the game closes the popup.
+ * ending the game closes the popup. Every stage reports to System.Diagnostics.Trace, with
+ * warnings and errors for data that does not fit a three-item pick.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,7 @@
 public class Slot30ScatterGame(ISlotUiControlFactory controlFactory) : AbstractScatterGame
 {
 	private const int ScatterIconsCount = 3;
+	private const string LogPrefix = nameof(Slot30ScatterGame) + ": ";
 	private readonly ISlotUiControlFactory _controlFactory = controlFactory;
 	private Slot30ScatterPopup _popup;
 	/// <summary>
@@ -40,8 +43,12 @@
 		_queueExecuterMessager.OnMessageEnded += OnOnMessageEnded;
 		ScatterGameEnded += delegate
 		{
+			Trace.TraceInformation($"{LogPrefix}scatter game ended, closing the popup");
 			_popup.Close();
 		};
+		// _rows drops the reel index, so reel:row pairs are collected for the trace output.
+		List<string> positions = new List<string>();
+		int reelIndex = 0;
 		foreach (List<int> viewReel in viewReels)
 		{
 			for (int j = 0; j < viewReel.Count; j++)
@@ -49,8 +56,19 @@
 				if (viewReel[j] == scatterId)
 				{
 					_rows.Add(j);
+					positions.Add($"{reelIndex}:{j}");
 				}
 			}
+			reelIndex++;
+		}
+		string summary = $"{LogPrefix}scatterId {scatterId} found at reel:row [{string.Join("; ", positions)}]";
+		if (_rows.Count != ScatterIconsCount)
+		{
+			Trace.TraceWarning($"{summary}, Init will carry {_rows.Count} rows for {ScatterIconsCount} item indexes");
+		}
+		else
+		{
+			Trace.TraceInformation(summary);
 		}
 	}
 
@@ -61,6 +79,14 @@
 		roundMessage.SetValue("ItemIndexes", (from i in Enumerable.Range(0, 3)
 			select i).ToList());
 		roundMessage.Name = "Init";
+		if (_queueExecuterMessager == null)
+		{
+			Trace.TraceError($"{LogPrefix}Start was called before CreateAsync set up the message queue, Init cannot be sent");
+		}
+		else
+		{
+			Trace.TraceInformation($"{LogPrefix}sending Init with rows [{string.Join("; ", _rows)}]");
+		}
 		_queueExecuterMessager.Proceed(roundMessage);
 	}
 
@@ -74,14 +100,26 @@
 		// Example: wins [10,20,30] and selection 1 give SelectedIndex 1, SelectedValue and
 		// TotalWin 20, NotSelectedIndexes [0,2], NotSelectedValues [10,30] and AllValues
 		// [10,20,30].
-		for (int i = 0; i < 3; i++)
+		try
 		{
-			list.Add(scatterResponse.PossibleWins[i]);
-			if (i != selection)
+			for (int i = 0; i < 3; i++)
 			{
-				list2.Add(i);
-				list3.Add(scatterResponse.PossibleWins[i]);
+				list.Add(scatterResponse.PossibleWins[i]);
+				if (i != selection)
+				{
+					list2.Add(i);
+					list3.Add(scatterResponse.PossibleWins[i]);
+				}
 			}
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError($"{LogPrefix}read {list.Count} of {ScatterIconsCount} possible wins for selection {selection}, then {ex.GetType().Name}: {ex.Message}");
+			throw;
+		}
+		if (selection < 0 || selection >= ScatterIconsCount)
+		{
+			Trace.TraceWarning($"{LogPrefix}selection {selection} is outside 0..{ScatterIconsCount - 1}, all {ScatterIconsCount} wins count as not selected");
 		}
 		roundMessage.SetValue("SelectedIndex", selection);
 		roundMessage.SetValue("SelectedValue", scatterResponse.PossibleWins[selection]);
@@ -89,6 +127,7 @@
 		roundMessage.SetValue("NotSelectedValues", list3);
 		roundMessage.SetValue("TotalWin", scatterResponse.PossibleWins[selection]);
 		roundMessage.AllValues = list;
+		Trace.TraceInformation($"{LogPrefix}result built, SelectedIndex {selection}, NotSelectedIndexes [{string.Join("; ", list2)}], AllValues [{string.Join("; ", list)}]");
 		return roundMessage;
 	}
 }
